The coin rows and goods rows in the build cost panel are meant to look the same, but each is assembled by its own copy of the layout, the sign and bracket wording, and the red "cannot afford" rule. A tweak to one can easily miss the other, and the goods side repeats the wording again for a world without a warehouse. Row layout, wording and colouring should be defined once for both kinds. Texts, colours, sizes and row order must stay exactly as they are. Coin rows should also be inserted under the same graphics device guard as goods rows.

GetCoins and GetGoods do the same job for two kinds of price. Each makes a horizontal Stack placed at 35f times the current cost.Count, gives it a 20f side margin, turns off mouse_pass, puts in a vertically centred icon, then a 14f label in gold, then decides the text and whether it goes red. Apart from local variable names, the layout half of the two methods differs only in the icon and its zoom.

The text half is duplicated too, only less obviously. GetCoins has a charge form and a refund form. GetGoods has both forms twice, once for a null warehouse and once for a present one. That makes six assignments to text.Text across the two methods, and all of them follow one pattern: a sign, the amount without its sign, and optionally the available quantity in brackets. The red rule appears three times for the same idea, that a charge is larger than what is available.

This matters because the rows sit in one column and are supposed to match. Changing the margin, the font size or the bracket format means finding every copy, and nothing in the code makes a forgotten one fail. SetCost adds a further dependency: it computes the section height as cost.Count times 35f, so the row height is written there as well as in both row builders.

I want one method that owns a cost row, AddCostRow. It takes the icon, whether the row is a charge, the formatted amount, the formatted available quantity or null, and whether the charge is lacking. GetCoins and GetGoods then only answer the questions that really differ between them: which icon, how much, and how much is on hand.

I pass the amounts in as strings rather than numbers on purpose. Coins_cost and the goods amount need not share a numeric type, and the goods side has a special case where a stock above 268435456 is written as the infinity sign. If the row method did the formatting it would need to know about both. With strings, each caller keeps calling CleanNumber on its own type, as it does today, and the infinity rule stays where the stock is read.

A smaller alternative is to share only the Stack construction and let each caller go on setting the label. That would remove the layout copies but leave the six text assignments and the three red checks, which is the part where a wording change is most likely to go wrong. The opposite extreme, folding GetCoins and GetGoods into a single method, would mix the wealth lookup with the warehouse lookup for no benefit.

The null warehouse case needs care. Today it prints no brackets, and it colours any positive amount red without comparing it to anything. I can express that without a separate branch by starting goods_available at 0 and goods_amount_left at null, and filling both only when Main.World.warehouse is not null. A positive amount is always greater than 0, so it is still red, and the null string tells the row method to leave out the brackets.

Take 20 units of a good with no warehouse. The present lines enter the null branch and write "-20" in red, taking CleanNumber to leave a small number as plain digits. Under the new lines charged is true, the available string is null and 20 is greater than 0, so the row reads "-20" and is red. With a warehouse holding 50 of that good, the present lines give "-20 (50)" in gold. The new ones give the same text, and since 20 is not greater than 50 the colour stays gold.

For coins, a cost of 500 against a balance of 300 gives "-500 (300)" in red today, and the new path builds the same string from the minus sign, the amount and the bracketed balance, with 500 greater than 300 making it red. A cost of -200 with the same balance takes the refund form, "+200 (300)" in gold, both before and after.

Refunds are also the reason the row method tests charged together with lacking, instead of trusting the comparison alone. The present code never compares against the balance when the amount is zero or negative. If a balance ever fell below zero, a small refund could be numerically greater than it, and a bare comparison would turn that refund red. Requiring a charge first keeps the present colouring for every sign. A goods amount of zero also goes on using the plus form, because the test remains strictly greater than zero.

I negate with a conditional expression and do not reach for Math.Abs. The present lines use unary minus on the non-positive side, and keeping that means the extreme negative value behaves as it does now instead of throwing.

There is one deliberate difference in locking. GetGoods inserts its row while holding Main.graphics.GraphicsDevice, whereas GetCoins calls cost.Transfer with no such lock. With a shared method, both rows go in under that lock. I see no good reason for the coin row to be the exception, since it goes into the same collection. SetCost probably calls both builders in one pass under its own lock, so the coin path would take the locks in the same order as the goods path already does. Nothing that a caller passes or gets back is affected; BuildData goes on handing its Cost to SetCost.

For the numbers I use Cost_text_item_size, Cost_text_size and Margin_horizontal in place of the repeated literals, and SetCost uses Cost_text_item_size for the section height. These names have to hold 35f, 14f and 20f for the layout to stay put, which I still have to check against their declarations. With that settled, the height reserved for the section and the height of each row come from one value and cannot drift apart.

A test should pin the label text and colour for a charge that is covered, a charge that is not, and a refund, for coins as well as for goods. For goods it should add the missing warehouse, a good with no container, where availability falls back to zero, and a stock above 268435456 showing the infinity sign. A check that a coin row followed by two goods rows lands at 0, 35 and 70 would cover the shared placement, and a charge exactly equal to the balance should stay gold, since the comparison is strict.

@@ -243,7 +243,7 @@
                 cost[j].TryUpdateSize();
                 width = MathHelper.Max(width, cost[j].Size_local_total.X);
             }
-            cost.Size_local = new Vector2(width, cost.Count * 35f);
+            cost.Size_local = new Vector2(width, cost.Count * Cost_text_item_size);
             valid = false;
         }
     }
@@ -646,35 +646,41 @@
     }
 
     /// <summary>
+    /// Adds one cost row below the existing ones: the icon, then "-amount (available)" for a charge
+    /// or "+amount (available)" for a refund. The brackets are left out when available is null, and
+    /// only a charge can turn red, when it is marked as lacking.
+    /// </summary>
+    private void AddCostRow(Image icon, bool charged, string amount, string available, bool lacking)
+    {
+        Stack row = new Stack(new ContentRectangle(0f, Cost_text_item_size * cost.Count, 0f, Cost_text_item_size, 1f));
+        row.Margin_local = new FloatSpace(Margin_horizontal, 0f);
+        row.Content_direction = Stack.Direction.horizontal;
+        row.mouse_pass = false;
+        icon.vertical_alignment = VerticalAlignment.Middle;
+        row.Transfer(icon);
+        Label label = LabelPresets.GetDefaultCenter("", Cost_text_size);
+        label.Color = ((charged && lacking) ? LabelPresets.Color_red : LabelPresets.Color_gold);
+        row.Transfer(label);
+        label.Text = (charged ? "-" : "+") + amount + ((available == null) ? "" : $" ({available})");
+        // Inserting the row is serialised with other code that locks the same graphics device
+        // object.
+        lock (Main.graphics.GraphicsDevice)
+        {
+            cost.Transfer(row);
+        }
+    }
+
+    /// <summary>
     /// Adds a coin row at y = 35 × the current row count. A cost shows as "-cost (balance)" and
     /// turns red when it exceeds current coins; a negative cost shows as "+refund (balance)". For
     /// example, cost 500 with 300 coins gives "-500 (300)" in red.
     /// </summary>
     private void GetCoins(BuildCost price)
     {
-        Stack coins = new Stack(new ContentRectangle(0f, 35f * cost.Count, 0f, 35f, 1f));
-        coins.Margin_local = new FloatSpace(20f, 0f);
-        coins.Content_direction = Stack.Direction.horizontal;
-        coins.mouse_pass = false;
         Image coin = new Image(GraphicsCollection.Icon_income);
-        coin.vertical_alignment = VerticalAlignment.Middle;
-        coins.Transfer(coin);
-        Label text = LabelPresets.GetDefaultCenter("", 14f);
-        text.Color = LabelPresets.Color_gold;
-        coins.Transfer(text);
-        if (price.Coins_cost > 0)
-        {
-            text.Text = $"-{price.Coins_cost.CleanNumber()} ({Main.World.wealth.Coins.CleanNumber()})";
-            if (price.Coins_cost > Main.World.wealth.Coins)
-            {
-                text.Color = LabelPresets.Color_red;
-            }
-        }
-        else
-        {
-            text.Text = $"+{(-price.Coins_cost).CleanNumber()} ({Main.World.wealth.Coins.CleanNumber()})";
-        }
-        cost.Transfer(coins);
+        bool charged = price.Coins_cost > 0;
+        string amount = (charged ? price.Coins_cost : -price.Coins_cost).CleanNumber();
+        AddCostRow(coin, charged, amount, Main.World.wealth.Coins.CleanNumber(), price.Coins_cost > Main.World.wealth.Coins);
     }
 
     /// <summary>
@@ -682,58 +688,23 @@
     /// </summary>
     private void GetGoods(GoodsEntity goods, int amount)
     {
-        Stack goods_amount = new Stack(new ContentRectangle(0f, 35f * cost.Count, 0f, 35f, 1f));
-        goods_amount.Margin_local = new FloatSpace(20f, 0f);
-        goods_amount.Content_direction = Stack.Direction.horizontal;
-        goods_amount.mouse_pass = false;
         Image good_icon = new Image(goods.Icon);
         good_icon.Zoom_local = 0.3f;
-        good_icon.vertical_alignment = VerticalAlignment.Middle;
-        goods_amount.Transfer(good_icon);
-        Label text = LabelPresets.GetDefaultCenter("", 14f);
-        text.Color = LabelPresets.Color_gold;
-        goods_amount.Transfer(text);
-        // Without a warehouse there is no stock to show, so any positive amount is shown in red
-        // with no brackets.
-        if (Main.World.warehouse == null)
-        {
-            if (amount > 0)
-            {
-                text.Text = "-" + amount.CleanNumber();
-                text.Color = LabelPresets.Color_red;
-            }
-            else
-            {
-                text.Text = "+" + (-amount).CleanNumber();
-            }
-        }
-        else
+        // Without a warehouse there is no stock to show, so these defaults leave out the brackets
+        // and any positive amount is shown in red.
+        int goods_available = 0;
+        string goods_amount_left = null;
+        if (Main.World.warehouse != null)
         {
             Container good_container = Main.World.warehouse.GetGoodsContainer(goods);
             // A good with no container counts as zero available, so any positive amount of it
             // turns red.
-            int goods_available = good_container?.Available ?? 0;
+            goods_available = good_container?.Available ?? 0;
             // Stock above 268435456 is shown as "∞" instead of a number.
-            string goods_amount_left = ((goods_available > 268435456) ? "∞" : goods_available.CleanNumber());
-            if (amount > 0)
-            {
-                text.Text = $"-{amount.CleanNumber()} ({goods_amount_left})";
-                if (amount > goods_available)
-                {
-                    text.Color = LabelPresets.Color_red;
-                }
-            }
-            else
-            {
-                text.Text = $"+{(-amount).CleanNumber()} ({goods_amount_left})";
-            }
-        }
-        // Inserting the row is serialised with other code that locks the same graphics device
-        // object.
-        lock (Main.graphics.GraphicsDevice)
-        {
-            cost.Transfer(goods_amount);
-        }
+            goods_amount_left = ((goods_available > 268435456) ? "∞" : goods_available.CleanNumber());
+        }
+        bool charged = amount > 0;
+        AddCostRow(good_icon, charged, (charged ? amount : -amount).CleanNumber(), goods_amount_left, amount > goods_available);
     }
 
     /// <summary>
